Every unit reaches the same shape of cells today. Move and attack plates always cover the full square block of MOV or RAN cells on both axes, so a range-2 archer reaches diagonal corners as easily as cells in a straight line. There is no way to give a unit kind a different footprint. I want each unit prefab to choose, separately for moving and for attacking, between the current square, a diamond that counts only steps along the axes, and straight lines along its row and column. The default must stay exactly as it is now. Code that scans the board itself, such as the bot, should be able to ask whether a cell is within a unit's move or attack reach.

Both plate builders use the same scan. SetAttackPlates walks x from xBoard - RAN to xBoard + RAN and y over the same span. It skips cells off the board and the unit's own cell. It then spawns an attack plate on any cell that holds a unit of another owner, or on any occupied cell if the unit is a Healer. SetMovePlates does the same with MOV and spawns a move plate on empty cells that are not mountains, unless the owner has BuffClimbing. Their comments say so: RAN 2 covers a 5x5 block, 24 cells besides the unit's own, and MOV 1 checks the 8 neighbouring cells.

That makes reach a Chebyshev distance for every unit of every kind. A diagonal corner two cells away counts as close as a cell two steps along a row. The board is drawn in isometric projection by SetMapCoordinates. A grid square therefore looks like a diamond on screen, and a grid diamond looks like a rectangle. Unit kinds already differ in MOV and RAN, and SpawnController sets MOV1 to 3 on some units. Shape is the one dimension nobody can tune, and every subclass inherits the square through these two loops.

I want a small per-unit choice of shape. It needs three options. Square is today's block. Diamond keeps cells where the horizontal and vertical distances add up to at most the reach. Line keeps only the unit's own row and column, up to the reach. I put these in a nested enum inside the class so that Unity serializes them on the prefab. It needs two serialized fields, one for moving and one for attacking. A rider could then keep a square move while an archer shoots only in lines, or some other mix. Both fields default to Square, so a prefab that never touches them behaves exactly as it does now.

I considered a single shape shared by move and attack. The two plate builders serve different rules, though, and the cost of a second field is one line. I also considered writing the shape into the loop bounds, for example shrinking the y span as x moves away from xBoard. That works for Diamond but not for Line. It would also make the two loops harder to read than one extra skip. So the loops keep their square bounds and gain one check right after the own-cell skip. Cells outside the chosen shape are passed over before any lookup of the soldier or block on the cell.

The check itself becomes a public IsInReach method. It takes a target cell, a reach and a shape. It computes the absolute differences dx and dy from the unit's xBoard and yBoard using Math.Abs, which the existing System import already provides. It returns false when either difference exceeds the reach. After that, Diamond requires dx + dy <= reach, Line requires dx == 0 or dy == 0, and Square accepts. Bounding by the square first means the method is correct even for callers that do not scan the square block themselves. It also means Line cannot reach a cell in the same row that lies farther away than the reach.

I also add two thin wrappers, CanReachToMove and CanReachToAttack. They bind the unit's own MOV and moveShape, or RAN and attackShape. The bot scans the board with its own loop from j - sold.RAN1 to j + sold.RAN1. As things stand it would still assume a square and could plan attacks the plates will never offer. I do not touch the bot here, because the task only asks that such code be able to ask. The wrappers give it a one-call way to match the plates, and it probably should switch to them afterwards. MoveShape and AttackShape properties in the get/set region follow the file's one-line style. They let spawning code or a subclass's SetStart change the shape at runtime, the same way SpawnController already writes MOV1.

Here is an example. A unit stands at (3,3) with RAN 2, and an enemy stands at (5,5). The current lines reach it, because x and y both lie in 1..5, so an attack plate appears. With attackShape Square, IsInReach gets dx = 2 and dy = 2, neither exceeds 2, and it returns true, so the plate still appears. With Diamond, dx + dy = 4 > 2 gives false and no plate. With Line, neither difference is zero, so there is no plate either. An enemy at (5,3) has dx = 2 and dy = 0 and gets a plate under all three shapes.

A second example is a move with MOV 1 from (3,3). Square yields up to 8 candidate cells, as the old comment says. Diamond keeps (2,3), (4,3), (3,2) and (3,4) and drops the four diagonals, because dx + dy = 2 > 1. Line keeps the same four. For reach 1 the two narrow shapes agree, and they first differ at reach 2. There Diamond gains the four diagonal neighbours at distance (1,1) and Line does not. So for RAN 2 the cell counts besides the unit's own are 24 for Square, 12 for Diamond and 8 for Line. I put those numbers in the rewritten attack comment, and the move comment now names the 4 orthogonal cells for the narrow shapes at MOV 1.

The edge cases are small. The own cell passes IsInReach with dx = dy = 0 under every shape. Both loops already skip it before the new check, and the method's comment says callers must skip it themselves. A zero reach leaves only the own cell, as before. A negative reach makes the old loops run no iterations. The new method returns false for every cell because any dx exceeds a negative reach, so wrapper callers agree with the plates. PositionIsOnBoard still filters the board edge first, and the new check does not change that order.

One thing the shapes do not add is path blocking. Line reaches two cells along a row even when a unit or a mountain sits between. Square and Diamond skip over obstacles the same way today. The move branch still requires the target cell itself to be empty and passable or the owner to have BuffClimbing. Blocking is a separate rule and not part of choosing a shape, so I leave it alone and the comments do not claim otherwise.

Nothing else in the plate spawning changes. The Healer condition, the owner comparison by Transform reference, the mountain condition with its && and || precedence, and the calls into SpawnController all stay as they are. Callers that use OnMouseUp through base.OnMouseUp, such as Archer, get the new behaviour only if their prefab chooses a non-square shape. LoadGame restores IsActive and CanMove but not shapes. That is fine, because the shapes live on the prefab like the sprites and are not saved game state, so no saved format changes.

The header comment describes the class's contract, so I add one sentence there. It says the plates cover the square block by default and that the two shapes can narrow it. Otherwise a reader of the header would still believe that reach is always square.

A test should pin several things down. IsInReach should return the exact values above for a unit placed at (3,3): (5,5) with reach 2 gives true, false and false for Square, Diamond and Line, and (5,3) gives true for all three. A far cell on the same row such as (6,3) with reach 2 should give false under Line, to prove the square bound applies. The own cell should return true. With a Square shape, SetAttackPlates should still spawn as many plates as before for a crowded board. CanReachToAttack should track changes to RAN1 and AttackShape made through the properties.

@@ -5,6 +5,8 @@
  * SetMapCoordinates, so XBoard and YBoard must already be set. SetActive and SetUnActive toggle
  * isActive, canMove and canAttack together. Damage goes through GetDamage, which refreshes the HP
  * badge created in Start and calls CheckHP, which caps HP or removes the unit through Die.
+ * Move and attack plates cover the square block of MOV or RAN cells by default; moveShape and
+ * attackShape can narrow either one to a diamond or to straight lines along the row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     [SerializeField] private Sprite GG;
     [SerializeField] private Sprite EE;
     [SerializeField] private Sprite WW;
+    /// <summary>
+    /// Shape of the cells a unit can reach around itself with MOV or RAN. Square takes every cell
+    /// within the distance on both axes, Diamond counts steps along the axes only, and Line keeps
+    /// to the unit's own row and column.
+    /// </summary>
+    public enum ReachShape
+    {
+        Square,
+        Diamond,
+        Line
+    }
+    /// <summary>
+    /// Shapes used by SetMovePlates and SetAttackPlates; both default to Square, so a prefab that
+    /// leaves them alone scans the full square block.
+    /// </summary>
+    [SerializeField] private ReachShape moveShape = ReachShape.Square;
+    [SerializeField] private ReachShape attackShape = ReachShape.Square;
     private float ATK;
     private float DEF;
     private float COU;
@@ -168,6 +187,8 @@
     }
     public List<string> SkillSoldiers { get { return skillSoldiers; } set { skillSoldiers = value; } }
     public bool CanMove { get { return canMove; } set { canMove = value; } }
+    public ReachShape MoveShape { get { return moveShape; } set { moveShape = value; } }
+    public ReachShape AttackShape { get { return attackShape; } set { attackShape = value; } }
     #endregion
     #region method
     /// <summary>
@@ -222,8 +243,9 @@
     {
         BoardManager boardManager = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<BoardManager>();
         SpawnController spamController = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<SpawnController>();
-        // Scans every cell within RAN on both axes: RAN 2 covers a 5x5 block, 24 cells besides the
-        // unit's own.
+        // Scans the square block within RAN on both axes, RAN 2 giving a 5x5 block, and keeps
+        // the cells that attackShape allows: all 24 besides the unit's own for Square, 12 for
+        // Diamond and 8 for Line.
         for (int x = xBoard - RAN; x <= xBoard + RAN; x++)
         {
             for (int y = yBoard - RAN; y <= yBoard + RAN; y++)
@@ -231,6 +253,7 @@
                 if (boardManager.PositionIsOnBoard(x, y))
                 {
                     if (x == xBoard && y == yBoard) continue;
+                    if (!IsInReach(x, y, RAN, attackShape)) continue;
                     // Units of another owner get attack plates, and allies too for a healer;
                     // owners are compared as Transform references.
                     if (boardManager.GetSoldierOnBoard(x, y) != null && (boardManager.GetSoldierOnBoard(x, y).GetComponent<SoldierInfo>().OfPlayer != OfPlayer || CheckSkillSoldier("Healer")))
@@ -245,8 +268,9 @@
     {
         BoardManager boardManager = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<BoardManager>();
         SpawnController spamController = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<SpawnController>();
-        // Same square scan with MOV: MOV 1 checks the 8 neighbouring cells, and PositionIsOnBoard
-        // skips those off the board.
+        // Same scan with MOV and moveShape: MOV 1 checks the 8 neighbouring cells for Square and
+        // the 4 orthogonal ones for Diamond or Line, and PositionIsOnBoard skips those off the
+        // board.
         for (int x = xBoard - MOV; x <= xBoard + MOV; x++)
         {
             for (int y = yBoard - MOV; y <= yBoard + MOV; y++)
@@ -254,6 +278,7 @@
                 if (boardManager.PositionIsOnBoard(x, y))
                 {
                     if (x == xBoard && y == yBoard) continue;
+                    if (!IsInReach(x, y, MOV, moveShape)) continue;
                     if (boardManager.GetSoldierOnBoard(x, y) == null)
                     {
                         // && binds tighter than ||, so a cell qualifies if it holds neither
@@ -320,6 +345,36 @@
         return false;
     }
     /// <summary>
+    /// True when cell (x,y) lies within reach of the unit's own cell under the given shape. A cell
+    /// farther than reach on either axis is never in reach. The unit's own cell counts as in
+    /// reach; callers skip it themselves.
+    /// </summary>
+    public bool IsInReach(int x, int y, int reach, ReachShape shape)
+    {
+        int dx = Math.Abs(x - xBoard);
+        int dy = Math.Abs(y - yBoard);
+        if (dx > reach || dy > reach) return false;
+        switch (shape)
+        {
+            case ReachShape.Diamond:
+                return dx + dy <= reach;
+            case ReachShape.Line:
+                return dx == 0 || dy == 0;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Whether a move plate could cover cell (x,y), before the board checks for emptiness and
+    /// mountains; for code that scans the board itself.
+    /// </summary>
+    public bool CanReachToMove(int x, int y) { return IsInReach(x, y, MOV, moveShape); }
+    /// <summary>
+    /// Whether an attack plate could cover cell (x,y), before the board checks who stands there;
+    /// for code that scans the board itself.
+    /// </summary>
+    public bool CanReachToAttack(int x, int y) { return IsInReach(x, y, RAN, attackShape); }
+    /// <summary>
     /// HP is lowered before the check, so damage equal to the remaining HP kills: HP 3 and dam 3
     /// give 0 and Die runs. A negative amount raises HP, which CheckHP caps: HP 9, dam -3 and MaxHP
     /// 10 end at 10.
